The oriented box test only answers yes or no. Code that wants to react to a hit, by pushing a sprite back out or sliding it along a surface, has nothing to work with and would have to repeat the whole axis calculation itself. Let callers of IntersectOBBox optionally receive, through a third out argument, the shortest move that takes the first box out of the second. It should be zero when the boxes are apart or merely touch. The existing two-argument call must keep compiling and give the same answers as today.

IntersectOBBox works out, for each of four axes, how far apart the two centres are and how far the two boxes reach towards each other. It then uses those numbers for one comparison and throws them away. A gap on any axis returns false, and getting past all four returns true. The size of the overlap is never kept, though that is exactly what somebody resolving a contact needs.

The information is already there. On each axis, the right-hand side of the comparison is the combined reach of both boxes, and the left-hand side is the distance between centres projected on that axis. Reach minus distance is the depth of the overlap on that axis. When no axis separates the boxes, the axis with the smallest depth gives the shortest way out, and the sign of the projection says which way to go. So the feature is mostly a matter of remembering the minimum as the four tests run.

The known caller in the bullet manager assigns the result of the two-argument form to a collide flag, after a cheaper axis-aligned check. That call has to stay as it is, so I keep the two-argument signature and have it forward to a three-argument overload that fills an out Vector2. An out parameter suits a value that belongs to the boolean answer, and it avoids inventing a result type for a single vector. The two-argument form simply drops the vector.

I could write a separate function that computes only the push and leave the boolean test alone. That would duplicate the four axis expressions, and the two copies could drift apart until one reports a hit and the other a push for a different set of cases. Having one body answer both questions is safer. The extra cost for the plain call is a subtraction, a comparison and now and then a vector multiply per axis, which is small beside the dot products already done there.

The four tests share one shape, so the bookkeeping goes in a small private helper that takes the axis, the translation, the reach and the best result so far. The reach stays spelled out at each of the four places, because the terms differ by axis and the present expressions are easy to check by eye. The helper keeps the strict greater-than comparison, so equality still counts as contact, as the header comment promises for every test. The order of the axes stays the same too.

Direction needs a firm convention. The translation t is cB minus cA, so it points from A to B, and A has to leave against it. If the projection on an axis is zero or positive, the push is the axis times minus the depth; if it is negative, the push is the axis times the depth. When the centres coincide on the chosen axis, both directions are equally short, and this picks the one against the axis. The push is a move for the first argument, and a caller who wants to move the second box negates it.

Take two unrotated boxes, both with half lengths 2 and 1, with centres at (2,1) and (5,1). Then t is (3,0). On aX the distance is 3 and the reach is 2 plus 2 plus 0, so the present comparison 3 > 4 is false and the code moves on. On aY it is 0 against 2, again no gap, and B's axes repeat the same figures. Today the result is true and nothing more. With the new lines the depths are 1 and 2, the first is kept, and push becomes (-1,0). Moving the first box one unit left puts its right side exactly at the second box's left side.

A rotated pair shows why B's axes must take part in the minimum. Let A be a square with half lengths 1 centred at (1,1), and B an equal-sided diamond centred at (2.25,2.25) whose corners lie one unit from its centre. Then t is (1.25,1.25). On aX and aY the distance is 1.25 and the reach 2, a depth of 0.75. On B's diagonal axis (0.707,0.707) the distance is about 1.768 and the reach about 2.121, a depth of roughly 0.354. The present code again says only true; the new code gives a push of about (-0.25,-0.25), which puts A's corner on the diamond's side.

Containment needs no special case. The reach includes both boxes in full, so for a small box inside a large one, reach minus distance is the whole way out through the nearer side, not just the width of the small box. Ties are settled by keeping the first axis met, because the helper replaces the stored depth only when the new one is strictly smaller.

A separated pair must not leak a half-finished answer. An early axis can overlap and store a push before a later axis finds a gap, so the helper resets push to zero before it returns false. For boxes that only touch, the depth is zero and so is the push. After a push is applied the boxes are left in edge contact, and because boundaries count, testing again may still say true. The comment on the overload says so, as a caller looping until the result is false would otherwise be surprised.

Collapsed boxes deserve care as well. bY is normalised just above the translation, and the other axes are probably handled the same way. Normalising a zero vector gives NaN, so a comparison that involves it is false and the axis never separates the boxes. I leave that answer alone, since the plain call must not change. A NaN depth also fails the smaller-than check, so it never reaches push. The move then comes from whichever axes can still be measured, and is zero if none can. It may not be the shortest, which the comment covers.

Tests should pin the two examples above, the mirrored first example for the opposite sign, a contained box, and a pair that overlaps on aX but has a gap on aY and must yield false with a zero push. An exact edge contact should give true with zero. For each pair, the two overloads should agree, and translating A by the push should leave the depth at zero within a small tolerance, since the rotated cases involve rounding.

@@ -2,6 +2,8 @@
  * Static 2D overlap tests used as pure functions: an axis-aligned box against a circle, a point or
  * another box, and an oriented box against an oriented box by the separating axis theorem.
  * Boundaries count as contact in every test, because each comparison is inclusive.
+ * The oriented box test can also report the shortest move that takes the first box out of the
+ * second.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -60,6 +62,22 @@
 
         public static bool IntersectOBBox(OBBox2D A, OBBox2D B)
         {
+            Vector2 push;
+            return IntersectOBBox(A, B, out push);
+        }
+
+        /**
+         * Same test as above, which also reports how to undo the overlap: adding push to every
+         * corner of A moves it the shortest way out of B. push is zero when the boxes are apart
+         * and when they only touch. Moving A by push leaves the boxes in edge contact, which
+         * still counts as an intersection.
+         *
+         * An edge of length zero has no direction, so an axis that depends on it cannot be
+         * measured and never separates the boxes. push then comes from the remaining axes and
+         * may not be the shortest move; it stays zero if no axis can be measured.
+         */
+        public static bool IntersectOBBox(OBBox2D A, OBBox2D B, out Vector2 push)
+        {
 
             /**
              * compute the 2 axis vectors for both bounding boxes and
@@ -88,30 +106,65 @@
             // compute the translation vector between the two boxes
             Vector2 t = cB - cA;
 
+            // smallest overlap met so far, and the move of A that undoes it
+            float depth = float.MaxValue;
+            push = Vector2.Zero;
+
             /**
-             * Apply separating axis theorem for all 4 axis
+             * Apply separating axis theorem for all 4 axis. One axis with a gap settles the
+             * answer; without a gap, the axis with the smallest overlap is the shortest way out.
              */
-            if (Math.Abs(Vector2.Dot(t, aX)) > aXlength + Math.Abs(Vector2.Dot(bXlength * bX, aX)) + Math.Abs(Vector2.Dot(bYlength * bY, aX)))
+            float reach = aXlength + Math.Abs(Vector2.Dot(bXlength * bX, aX)) + Math.Abs(Vector2.Dot(bYlength * bY, aX));
+            if (!OverlapOnAxis(aX, t, reach, ref depth, ref push))
             {
                 return false;
             }
 
-            if (Math.Abs(Vector2.Dot(t, aY)) > aYlength + Math.Abs(Vector2.Dot(bXlength * bX, aY)) + Math.Abs(Vector2.Dot(bYlength * bY, aY)))
+            reach = aYlength + Math.Abs(Vector2.Dot(bXlength * bX, aY)) + Math.Abs(Vector2.Dot(bYlength * bY, aY));
+            if (!OverlapOnAxis(aY, t, reach, ref depth, ref push))
             {
                 return false;
             }
 
-            if (Math.Abs(Vector2.Dot(t, bX)) > bXlength + Math.Abs(Vector2.Dot(aXlength * aX, bX)) + Math.Abs(Vector2.Dot(aYlength * aY, bX)))
+            reach = bXlength + Math.Abs(Vector2.Dot(aXlength * aX, bX)) + Math.Abs(Vector2.Dot(aYlength * aY, bX));
+            if (!OverlapOnAxis(bX, t, reach, ref depth, ref push))
             {
                 return false;
             }
 
-            if (Math.Abs(Vector2.Dot(t, bY)) > bYlength + Math.Abs(Vector2.Dot(aXlength * aX, bY)) + Math.Abs(Vector2.Dot(aYlength * aY, bY)))
+            reach = bYlength + Math.Abs(Vector2.Dot(aXlength * aX, bY)) + Math.Abs(Vector2.Dot(aYlength * aY, bY));
+            if (!OverlapOnAxis(bY, t, reach, ref depth, ref push))
             {
                 return false;
             }
 
             return true;
         }
+
+        /**
+         * Test a single unit axis, where t leads from the centre of A to the centre of B and
+         * reach is the sum of both boxes' half lengths projected on the axis. Returns false on a
+         * gap; otherwise keeps the overlap in depth and push if it is the smallest so far.
+         */
+        private static bool OverlapOnAxis(Vector2 axis, Vector2 t, float reach, ref float depth, ref Vector2 push)
+        {
+            float distance = Vector2.Dot(t, axis);
+            if (Math.Abs(distance) > reach)
+            {
+                // an earlier axis may have stored a move already
+                push = Vector2.Zero;
+                return false;
+            }
+
+            // Example: centres 3 apart with a reach of 4 overlap by 1, so A moves back by 1.
+            float overlap = reach - Math.Abs(distance);
+            if (overlap < depth)
+            {
+                depth = overlap;
+                // t points towards B, so A has to leave against it
+                push = axis * (distance < 0 ? overlap : -overlap);
+            }
+            return true;
+        }
     }
 }
